The Update button in the database detail dialog stays enabled once any attribute checkbox is touched, even after the boxes are put back as loaded or the update has been sent. It should be enabled only while the checkboxes differ from the last known attributes.

Today chkAttr_CheckedChanged does one thing: once `ready` is set, any CheckedChanged event turns btnUpdate on. Its own comment admits that nothing turns it off again. btnUpdate_Click also leaves the button enabled after a successful send, even though it has just copied the new word into `x.attr`. So the button shows that something was clicked, not that there is anything left to send. The constructor hides Update, so a user cannot press it to send a redundant DBAttr command to the handheld.

The handler should work out whether the boxes currently disagree with the cached `dbi.data.attr`. For each editable box it compares `Checked` with whether that mask's bit is set, using the same `(attr & mask) > 0` test the constructor uses when loading. I considered pulling the attribute-building code out of btnUpdate_Click into a shared helper and comparing the resulting words. That would mean moving the whole subtract-if-set block, which is much more churn than the question needs. The per-box comparison answers it directly and leaves the send path alone.

chkOpen is disabled and its bit is never written on update, so it is left out of the comparison, just as btnUpdate_Click leaves it out. Bits 0x1000 through 0x4000 have no box and are passed through unchanged, so they cannot create a difference. The `ready` guard stays, so the loading done in the constructor still cannot enable the button. In btnUpdate_Click, the success branch sets `x.attr = attr` and should then disable the button, because the boxes and the cache now match again. The failure branch keeps the button enabled so the user can retry. A test should check that a toggle followed by an untoggle leaves Update disabled, and that a successful send disables it.

For example, with attr 0x000A loaded, unchecking Backup enables Update both today and after the change. Checking it again leaves Update enabled today but disables it with the new logic. If the user instead sends 0x0002, Update now goes disabled, and re-checking Backup enables it again because the cache holds 0x0002.

@@ -606,6 +606,8 @@
 			if (form.send(cth))
 			{
 				x.attr = attr;
+				// The checkboxes now match the cached word, so there is nothing left to send.
+				btnUpdate.Enabled = false;
 				MessageBox.Show(this,"Update sent to handheld","DalveVan HandShare");
 			}
 			else
@@ -634,9 +636,23 @@
 
 		private void chkAttr_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Any attribute checkbox change after setup enables Update. Nothing disables it again
-			// if the boxes are set back to their loaded state.
-			if (ready) btnUpdate.Enabled = true;
+			// After setup, Update is enabled only while some editable checkbox differs from the
+			// cached attribute word. Open is display-only and is not compared.
+			if (!ready) return;
+			DBSItemType x = dbi.data;
+			btnUpdate.Enabled =
+				chkResource.Checked != ((x.attr & dmHdrAttrResDB) > 0) ||
+				chkReadOnly.Checked != ((x.attr & dmHdrAttrReadOnly) > 0) ||
+				chkDirty.Checked != ((x.attr & dmHdrAttrAppInfoDirty) > 0) ||
+				chkBackup.Checked != ((x.attr & dmHdrAttrBackup) > 0) ||
+				chkOKInstallNew.Checked != ((x.attr & dmHdrAttrOKToInstallNewer) > 0) ||
+				chkReset.Checked != ((x.attr & dmHdrAttrResetAfterInstall) > 0) ||
+				chkCopyProtect.Checked != ((x.attr & dmHdrAttrCopyPrevention) > 0) ||
+				chkStream.Checked != ((x.attr & dmHdrAttrStream) > 0) ||
+				chkHidden.Checked != ((x.attr & dmHdrAttrHidden) > 0) ||
+				chkLaunch.Checked != ((x.attr & dmHdrAttrLaunchableData) > 0) ||
+				chkBundle.Checked != ((x.attr & dmHdrAttrBundle) > 0) ||
+				chkRecycle.Checked != ((x.attr & dmHdrAttrRecyclable) > 0);
 		}
 
 		private void tabPage2_Click(object sender, System.EventArgs e)
